Report parameters reach a report as display text. Only date parameters also offer their unformatted value, under the parameter's name followed by `_raw`. A report that needs to calculate with a number, or test which lookup entry was chosen, has only the formatted figure or the description to work from. Please offer the `_raw` value for number, text and lookup parameters as well: the number as a decimal, the lookup as its id. If the report design itself declares a parameter with such a name, the declared one should stand alone, for dates too. Existing variables and query parameters keep their values.

`AddSystemVariables` gives each search control two outlets: a parameter on the command and a `SystemVariable` that the report can print. The two do not carry the same thing. For a number the command gets `valueD`, while the variable gets `valueD.ToString` with "n0" or "n2", or with no format when the parameter is `@YEAR`. For a lookup the command gets the id and the variable gets the text in `desc`. The date branch is the only one that already bridges this, by adding a second variable whose name ends in `_raw` and whose value is the untouched `EditValue`.

That leaves report authors with an uneven tool. Take a DECIMAL parameter `@LIMIT` with 1234.5. Under an English culture the report sees only the string "1,234.50", so comparing a total against the limit means parsing text whose separators depend on the machine's culture. With the new lines `@LIMIT` is still "1,234.50", and beside it `@LIMIT_raw` holds the decimal 1234.5. For an INT control the loss is greater still, because "n0" rounds: if `valueD` is 1234.6, the text is "1,235" while the raw value stays 1234.6, the same figure the command receives.

A lookup shows the gap in another way. Suppose `@KHO` has `EditValue` "K01" and the description found for it is "Main store". The command parameter is "K01" and the report variable is "Main store", so a condition in the report has to test a description that anyone may rename. Afterwards `@KHO_raw` is "K01". When `EditValue` is null, the command already gets an empty string, and I give the raw variable that same empty string, so the report and the query agree on what "nothing chosen" looks like.

The existing `_raw` convention settles the naming. I could change the main variables to hold typed values and leave formatting to the report, but every report that prints `@LIMIT` directly would then print something else. Putting the raw value beside the formatted one adds information without touching what is already printed. Text parameters gain little in content, since `strText` is already what the variable holds, but including them gives authors one rule: a parameter of any type handled here has a `_raw` partner, whatever its control type.

With four branches needing the same step, I move it into a small private method, `AddRawVariable`, and let the date branch use it too. It builds the name, sets the value and adds the variable to the report's dictionary. The call sits inside each branch, so the raw variable still goes in ahead of the formatted one, as it does for dates if nothing else claims its name. A null date still produces a raw variable with a null value, since `ctrl.EditValue` is handed over unchanged.

The data type deserves some care. A report variable declares a `DataType` as well as holding a value, and the report engine probably uses that declaration when an expression refers to the variable. A decimal stored under a default declaration would then probably still behave as text in an expression, which would defeat the purpose. So numbers are declared as decimal, and text and lookup ids as string. The date branch sets no type today, and existing reports may have been written around that, so it passes null and the declaration is left at its default.

Widening the convention also widens the chance of a name clash. A report design might already declare both `@KHO` and `@KHO_raw` as parameters of its own. Adding a second `@KHO_raw` without looking would leave two variables of that name, and the engine probably resolves to whichever comes first, so an existing report could quietly change its result. The method therefore looks through the declared rows and adds nothing if one of them already has the name, ignoring case so that a difference in capitals does not slip past.

The same rule then covers dates, and that is the one place where present behaviour moves. Today a date `@FROM` together with a declared `@FROM_raw` yields both variables; from now on only the declared one remains. I prefer that to making dates an exception, because an author who declares a name clearly means that parameter. Variables that user code supplies under its own names are a separate matter, and whether any of them end in `_raw` still has to be checked.

The signature of `AddSystemVariables` does not change, so both the report run, which passes true for the last argument, and the designer panel, which passes false, compile as before and both receive the extra variables. That suits the designer, where an author probably wants to see the names in order to use them. I also extend the method's summary so that the `_raw` rule is written down where the variables are made.

A test should call the method with a DECIMAL, an INT, a TEXT and a LOOKUP row, and check both the formatted and the raw value of each, including that the raw number is a decimal and is declared as one. It should cover a lookup with a null value giving an empty raw string, and a date whose raw value is still the original `DateTime`. One more case declares `@FROM` and `@FROM_RAW` together and expects a single variable under the second name. Command parameters are local to the method, so they are better checked by reading than by a test.

@@ -121,7 +121,36 @@
         }
 
         /// <summary>
-        /// Chèn các tham số vào trước khi gọi lệnh lấy dữ liệu
+        /// Thêm biến chứa giá trị gốc (hậu tố _raw) bên cạnh biến đã định dạng để hiển thị
+        /// </summary>
+        /// <param name="report">Báo cáo nhận biến</param>
+        /// <param name="name">Tên tham số khai báo trong thiết kế báo cáo</param>
+        /// <param name="value">Giá trị gốc, chưa định dạng</param>
+        /// <param name="dataType">Kiểu dữ liệu của biến, null nếu giữ kiểu mặc định</param>
+        /// <param name="declared">Các dòng khai báo tham số của báo cáo</param>
+        private static void AddRawVariable(Report report, string name, object value, Type dataType, IEnumerable<DataRow> declared)
+        {
+            string rawName = name + "_raw";
+            // A parameter that the report design declares under this very name takes precedence, so
+            // no second variable is added beside it.
+            foreach (DataRow r in declared)
+            {
+                if (string.Equals(r["Name"].ToString(), rawName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            SystemVariable raw = new SystemVariable();
+            raw.Name = rawName;
+            raw.Value = value;
+            if (dataType != null)
+                raw.DataType = dataType;
+            report.Dictionary.SystemVariables.Add(raw);
+        }
+
+        /// <summary>
+        /// Chèn các tham số vào trước khi gọi lệnh lấy dữ liệu.
+        /// Mỗi tham số có thêm một biến hậu tố _raw giữ giá trị gốc: số ở dạng decimal,
+        /// ngày ở dạng DateTime, danh mục ở dạng ID.
         /// </summary>
         /// <param name="c">Báo cáo nhận các tham số</param>
         /// <param name="sCtrl">Toàn bộ các đối tượng được tìm thấy trong Form tìm kiếm trùng với tên các control khai báo trong thiết kế báo cáo</param>
@@ -157,6 +186,9 @@
                             // Đưa gía trị control vào FrxParam tương ứng
                             comb.Value = valueD.ToString(tp == "INT" ? "n0" : "n2");
                         }
+                        // The raw number is neither rounded nor formatted, so reports can calculate
+                        // with it.
+                        AddRawVariable((Report)c, comb.Name, valueD, typeof(decimal), sCtrl.Keys);
                         cmd.Parameters.Add(comb.Name, FbDbType.Decimal).Value = valueD;
                         break;
                     case "DATE":
@@ -166,18 +198,16 @@
                         // DateTime or the cast throws.
                         comb.Value = ctrl.EditValue == null ? "" : ((DateTime)ctrl.EditValue).ToString(format);
                         // Thiết lập thêm giá trị nguyên thủy ở dạng datetime
-                        SystemVariable combRaw = new SystemVariable();
                         // The _raw variable keeps the original DateTime beside the formatted text,
-                        // e.g. @FROM and @FROM_raw.
-                        combRaw.Name = r["Name"].ToString() + "_raw";
-                        combRaw.Value = ctrl.EditValue;
-                        ((Report)c).Dictionary.SystemVariables.Add(combRaw);
+                        // e.g. @FROM and @FROM_raw. Its data type stays at the default.
+                        AddRawVariable((Report)c, comb.Name, ctrl.EditValue, null, sCtrl.Keys);
                         // Thêm tham số vào các lệnh lấy dữ liệu
                         cmd.Parameters.Add(comb.Name, FbDbType.Date).Value = ctrl.EditValue;
                         break;
                     case "TEXT":
                         string strText = ConvertTo.String(ctrl.EditValue);
                         comb.Value = strText;
+                        AddRawVariable((Report)c, comb.Name, strText, typeof(string), sCtrl.Keys);
                         cmd.Parameters.Add(comb.Name, FbDbType.VarChar).Value = strText;
                         break;
                     case "LOOKUP":
@@ -197,7 +227,11 @@
                             // When no row matches the id, the shown value is an empty string.
                             comb.Value = desc == null ? "" : desc.ToString();
                         }
-                        cmd.Parameters.Add(comb.Name, FbDbType.VarChar).Value = ctrl.EditValue == null ? "" : ctrl.EditValue.ToString();
+                        // The report gets the same id as the query, beside the name shown to the
+                        // user.
+                        string rawId = ctrl.EditValue == null ? "" : ctrl.EditValue.ToString();
+                        AddRawVariable((Report)c, comb.Name, rawId, typeof(string), sCtrl.Keys);
+                        cmd.Parameters.Add(comb.Name, FbDbType.VarChar).Value = rawId;
                         break;
                 }
                 #endregion
